The downloader throws away bytes it has already fetched. A cancelled transfer leaves its partial data in the temporary file beside the target and never appends it. The same happens when the process stops before completion is handled. The next download still resumes from the target's length and writes over that temporary file, so those bytes are fetched again. For large update packages on slow or unstable links, stopping and restarting should lose nothing. Every byte received so far should end up in the target, and the next attempt should resume after it.

The downloader resumes by measuring the target file and passing its length to the client as StartPosition. The client writes the new bytes into TargetPath plus TempFileExtension, so with the default extension update.zip gets update.zip.tmp beside it. Only the completion handler moves bytes from the temporary file into the target. It opens the target in Append mode, copies the temp stream into it and deletes the temp file. That path runs on success and on faults. The comment there says so on purpose: bytes received before an error stay in the target, and a retry resumes after them.

Cancellation is the exception. When args.Cancelled is true, the handler builds a Cancel result and stops. The comment says plainly that nothing is appended and the temp file stays on disk. The next call to Download never looks at that temp file. It reads the target's length, sets StartPosition to it and calls DownloadFileAsync with the same TempFilePath. The client then probably truncates or overwrites the leftover file, so everything received before the cancel is lost and fetched again.

The same loss happens, more quietly, when the completion handler never runs at all. The process can exit or crash mid-transfer, or the machine can lose power. The temp file then holds a run of bytes that directly follow the target's contents, and nothing ever merges them. The wrapper built around this class counts attempts, so the program clearly expects repeated tries. Throwing away partial progress on each interrupted try works against that.

Take a concrete case. The target holds 400 bytes, the remaining part of the file is 200 bytes, and the user cancels after 100 of them arrive. Today the target stays at 400 bytes and update.zip.tmp holds 100. The next Download sets StartPosition to 400 and requests 200 bytes again. The first progress report after, say, 10 bytes reads 410 / 600 * 100, about 68. With the change, the cancel appends the 100 bytes and deletes the temp file, leaving a 500 byte target. The next Download starts at 500 and requests the last 100 bytes. The first report after 10 bytes reads 510 / 600 * 100 = 85. The progress formula needs no change because _startDownloadingPosition is still taken from the target's length. That length now simply includes the merged bytes.

The fix has two halves. First, the cancelled branch of webClient_DownloadFileCompleted appends the temp file to the target just as the other branch does. Second, Download merges any leftover temp file into the target before it measures the target's length. The first half covers the normal cancel path. The second covers interrupted processes, and it also backs up the first half when that append fails.

The cancelled branch and the other branch would then share the same append-and-delete sequence, and Download needs it too. So I move it into one private method. It opens the target with FileMode.Append, opens the temp file with FileMode.OpenOrCreate and FileAccess.Read, copies, closes both and deletes the temp file. These are the calls the handler already makes, in the same order, so success and fault behave exactly as they do today. The fault branch keeps its rule that a failed append becomes the error only when the client reported none (error ?? exc).

Two other designs suggest themselves. One is to resume from target length plus temp file length and let the client append to the existing temp file. That depends on how the client opens its output file, which this class does not control and which probably truncates. It would also leave two files to reason about and break the rule that the target alone holds the earlier bytes. The other is to make the cancel branch do nothing and rely only on the merge at the start of Download. That would leave the target short after a cancel, and a caller that inspects the target after cancelling would see stale data. Merging eagerly on cancel and defensively on start keeps the target as the single source of truth whenever the downloader is idle.

A failed append on cancel needs a decision. The caller asked to cancel, so the result must stay CompletionStatus.Cancel. Turning it into a Fault would change what callers get today. So the cancel branch catches the exception and still reports Cancel with a null error. This does not lose data. The append deletes the temp file only after the copy succeeds, so a failure leaves it in place, and the next Download merges it. There is one partial case: the copy may write some bytes to the target before it fails. Then the target holds part of the temp file and the temp file still holds all of it. I treat this the same as an append failure in the fault branch today, where the same risk already exists. A disk that rejects writes will most likely fail the next merge as well, and that fails loudly.

That leads to how the merge at the start of Download reports failure. I put it inside the existing try, so an unreadable temp file or an unwritable target becomes the same InvalidOperationException with the original as inner exception. That is what Download already throws when it cannot check the file or start the transfer. Callers need no new exception handling. The merge runs only when File.Exists reports a temp file. Without one, Download behaves exactly as now and never creates a target file by itself.

Then the edge cases. A leftover temp file may exist while the target does not, for example when the first attempt was interrupted. Append mode creates the target, so the merged bytes become the whole target and the resume offset equals their count. A leftover empty temp file creates an empty target, and the offset is 0, the same as a fresh download. On the cancel path the client may not have written anything yet. OpenOrCreate yields an empty stream, nothing is copied, and the temp file it created is deleted. The one visible side effect is that an empty target may now exist after a cancel where none existed before. Download reads that as a resume from 0, so its behaviour does not change.

The merge assumes the temp file belongs to the same target. That holds because TempFilePath is derived from TargetPath and TempFileExtension alone. A caller who changes TempFileExtension between attempts will not have the old leftover picked up. That is acceptable and matches how the temp path is defined. It also assumes that by the time the completion event fires, the client has closed its handle on the temp file. The fault branch already relies on this when it reopens the file, so it probably holds for the cancel case too.

The comments need care. The header comment describes appending only on completion and lists cancellation only as a reported outcome. It has to say that cancellation keeps the received bytes and that a leftover temp file is merged before the next download. The Cancel summary should mention that the bytes received so far are kept. The comment in the cancelled branch that says nothing is appended would become false, so it changes. The explanatory comment about faults and OpenOrCreate moves with the shared method, because that is where the behaviour now lives.

A test for this should use a fake client that writes a known number of bytes to the temp path and then raises a cancelled completion. It should assert three things: the target grew by exactly that many bytes, the temp file is gone, and the reported status is Cancel. A second test should place a target of 400 bytes and a temp file of 100 bytes on disk before calling Download. It should assert that StartPosition is 500, that the target's bytes are the original 400 followed by the 100, and that no temp file is left when DownloadFileAsync is invoked. A third test should make the target read-only during a cancel. The status must still be Cancel, the temp file must survive, and the next Download must either merge it or throw InvalidOperationException.

Success and fault completions keep their current results and messages, and Cancel keeps its guard on IsBusy. Dispose is untouched and still disposes the client it was given. The wrapper that counts attempts still constructs this class the same way and gets the same events. The only difference it sees is that a resumed attempt after a cancel or an interrupted run starts further along.

@@ -1,8 +1,11 @@
 /*
  * Downloads through the given HttpClient and resumes from an existing target file. Bytes already
  * in the target are skipped by setting the client's start position, and new bytes go to a
- * temporary file beside it. On completion the temporary file is appended to the target and
- * deleted. Progress is reported as a percentage of the whole file, counting the bytes already on
+ * temporary file beside it. When the transfer ends, whether by success, fault or cancellation,
+ * the temporary file is appended to the target and deleted, so a later download resumes after
+ * every byte received so far. A temporary file left behind by an earlier run that ended before
+ * appending it is merged into the target before the next download starts. Progress is reported
+ * as a percentage of the whole file, counting the bytes already on
  * disk. Completion is reported as Cancel, Fault or success through the base class events, and
  * Dispose also disposes the client.
  */
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Stops the client's transfer only when one is running, then sets the base cancellation
-        /// flag.
+        /// flag. The bytes received before the cancellation are kept in the target, so the next
+        /// download resumes after them.
         /// </summary>
         public override void Cancel()
         {
@@ -100,6 +104,12 @@
 
             try
             {
+                // A temp file left by an earlier run that ended before appending it (for example
+                // when the process exited mid-transfer) still holds bytes that follow the target's
+                // contents. Merge it first so the new transfer does not overwrite them and the
+                // resume offset below counts them.
+                MergeLeftoverTempFile();
+
                 // The target itself, not the temp file, holds the bytes of earlier attempts, so
                 // its length is the resume offset. A 400 byte target makes the client start at
                 // byte 400.
@@ -131,6 +141,40 @@
 
         private long _startDownloadingPosition;
 
+        /// <summary>
+        /// Appends a temp file left on disk by an earlier download to the target. Does nothing
+        /// when there is no such file.
+        /// </summary>
+        private void MergeLeftoverTempFile()
+        {
+            if (!File.Exists(TempFilePath))
+            {
+                return;
+            }
+
+            AppendTempFileToTarget();
+        }
+
+        /// <summary>
+        /// Appends the temp file to the target, creating the target when it does not exist yet,
+        /// and then deletes the temp file. The temp file is deleted only after the copy succeeds,
+        /// so a failure leaves it on disk to be merged later.
+        /// </summary>
+        private void AppendTempFileToTarget()
+        {
+            using (FileStream target = new FileStream(TargetPath, FileMode.Append, FileAccess.Write))
+            {
+                // OpenOrCreate yields an empty stream when no temp file was written, so nothing
+                // is appended then.
+                using (FileStream temp = new FileStream(TempFilePath, FileMode.OpenOrCreate, FileAccess.Read))
+                {
+                    temp.CopyTo(target);
+                }
+            }
+
+            File.Delete(TempFilePath);
+        }
+
         #endregion
 
         #region Data webClient event handlers
@@ -144,10 +188,20 @@
 
             CompletedEventArgs pargs;
 
-            // If the download was cancelled, stop further processing
             if (args.Cancelled)
             {
-                // Nothing is appended, and the temp file is left on disk.
+                // The bytes received before cancelling are kept so the next download resumes
+                // after them. The outcome stays a cancellation even when appending fails; the
+                // temp file is then left on disk and merged by the next Download.
+                try
+                {
+                    AppendTempFileToTarget();
+                }
+                catch (Exception)
+                {
+                    // left for the next Download to merge
+                }
+
                 pargs = new CompletedEventArgs(CompletionStatus.Cancel, null);
             }
             else
@@ -155,19 +209,9 @@
                 Exception error = args.Error;
                 try
                 {
-                    // Concatenate the temp file with the target file
-					using(FileStream target = new FileStream(TargetPath, FileMode.Append, FileAccess.Write)) {
-						// copy
-						using(FileStream temp = new FileStream(TempFilePath, FileMode.OpenOrCreate, FileAccess.Read)) {
-							// This runs on faults as well as on success, so the bytes received before
-							// an error stay in the target and a retry resumes after them. OpenOrCreate
-							// yields an empty stream when no temp file was written, so nothing is
-							// appended then.
-							temp.CopyTo(target);
-						}
-					}
-					
-                    File.Delete(TempFilePath);
+                    // This runs on faults as well as on success, so the bytes received before
+                    // an error stay in the target and a retry resumes after them.
+                    AppendTempFileToTarget();
                 }
                 catch (Exception exc)
                 {
